The Sarea list only refreshes itself correctly while it shows live areas. When it shows deleted areas, pending changes are applied as if the live list were open. A newly added live area gets appended to the deleted list. An area that has just been deleted does not appear there until the list is reloaded. Areas can also show "?" as their firm because the firm list is not loaded for that view. Pending changes should keep whichever view is open consistent with what a fresh reload of that view would show, including firm names.

Today the show domain has two load entry points. LoadNotDeletedData calls LoadSareaTable(0) and then LoadFirmTable. LoadDeletedData calls only LoadSareaTable(1), and its comment admits that firmTable keeps whatever the last live load left in it. UpdateSource then walks the pending SAREA changes of the modification data set and patches sareaTable. It has no idea which flag that table was loaded with, so every rule in it is written for the live view.

In the Added case the new row is appended unconditionally. In the Modified case an original and current flag of 0 and 0 refreshes the row in place. Any other pair finds the row by SAREAID and deletes it if it is there. For the live view that is right. For the deleted view it is wrong in two directions. An added area, which carries DELFLAG 0, lands in a list of deleted areas. An area going from 0 to 1 should now belong to the deleted list, but it only hits the delete branch, finds nothing, and stays invisible until a reload. A restore from 1 to 0 happens to come out right, because it falls into the "other pair" branch and drops the row.

Take two concrete cases with the deleted view open. First, an area 7 is changed from flag 0 to 1. Under the present lines, Find(7) returns null in the deleted table and nothing happens, so area 7 is missing from the deleted list. Under the new lines the current flag 1 equals the shown flag 1 and the row is not present, so a row for 7 is added with its firm name. Second, an area 12 is added with DELFLAG 0. The present lines append 12 to the deleted list. The new lines skip it because 0 differs from the shown flag 1.

The cause is simply that the domain forgets which view it loaded. I want it to remember that. LoadSareaTable already receives the flag, so it is the natural place to record it. I store it in a new short field, shownDelflag, set only after GetDir and the primary key have succeeded, so a failed load does not leave the field describing a table it never produced. The field is short because DELFLAG is compared as short throughout UpdateSource. The constructor sets it to 0, matching the live view the form presumably opens with.

An alternative the code suggests is to have the form call a different update method per view. But ISareaFormShowSareaDomain is defined elsewhere and used by the form, and I do not want to widen that contract for something the domain can know on its own. Another option is to reload the whole view on any change. That throws away the point of UpdateSource, which exists to avoid querying the database.

With the shown flag known, UpdateSource follows one rule for both views. An added row joins the table only if its flag equals the shown flag. For a modified row, if both the original and current flags equal the shown flag, the row is refreshed in place. If only the current flag equals it, the row enters the view and is added when it is not already present. Otherwise it leaves the view and is dropped if present. The live view behaves as before for edits and deletions: 0 to 0 still refreshes, and 0 to 1 still drops. A 1 to 0 change was not in the live table, so Find returns null and adding is only for the matching current flag. That means 1 to 0 in the live view now adds the restored area, which is what a reload would show. result stays true for every added or modified row, as the existing comment about unshown areas says, so AcceptChanges still runs.

Since the row-building code is now needed in two branches, I pull it into a small AddShownRow helper. I also pull the firm-name lookup, which already appears twice, into GetFirmName. It keeps the current rule: a live firm found in firmTable gives its name, and anything else gives SymbolNotExitFirm. That matches LoadSareaTable, whose second half shows the placeholder for areas of deleted firms in either view.

For that lookup to mean anything in the deleted view, firmTable must hold live firms there too. So LoadDeletedData now also calls LoadFirmTable. After ClearSource empties firmTable, the deleted view would otherwise resolve every firm to "?". Callers will notice one extra query and one extra info event (resource 1053) when the deleted view loads. Both comments on the load methods are rewritten to say firms are loaded for both views.

Edge cases: an area whose firm id matches no firm row is excluded by LoadSareaTable but gets "?" through UpdateSource. That discrepancy exists today and is out of scope. Rows.Find on sareaTable still relies on the primary key LoadSareaTable sets. Before any load, sareaTable has no columns, and that is no worse than before. A test should load the deleted view, then apply a pending 0 to 1 change and check that the row appears with the live firm's name. It should also apply an added row with flag 0 and check that it does not appear. In the live view, a 0 to 0 edit should still refresh in place, and a 1 to 0 restore should add the row.

@@ -26,6 +26,11 @@
         /// a quoted SQL literal in LoadSareaTable, so it must not contain a single quote.
         /// </summary>
         private string SymbolNotExitFirm;
+        /// <summary>
+        /// DELFLAG value of the areas held in sareaTable: 0 for the live view, 1 for the deleted
+        /// view. Set by LoadSareaTable and used by UpdateSource to decide which rows belong.
+        /// </summary>
+        private short shownDelflag;
 
         #endregion
 
@@ -42,6 +47,8 @@
             this.firmTable = new DataTable(FirmTableName);
 
             this.SymbolNotExitFirm = "?";
+
+            this.shownDelflag = 0;
 		}
         
         #endregion
@@ -72,8 +79,8 @@
             Log.Write("LoadNotDeletedData()", Log.MessageType.Domain, this);
             
             this.LoadSareaTable(0);
-            // The live view also loads live firms, which UpdateSource uses to fill the firm name
-            // of added or edited areas.
+            // Both views load live firms, which UpdateSource uses to fill the firm name of areas
+            // it adds or edits.
             this.LoadFirmTable();
         }
 
@@ -81,9 +88,10 @@
         {
             Log.Write("LoadDeletedData()", Log.MessageType.Domain, this);
             
-            // Only areas are reloaded here; firmTable keeps whatever the last live load left in
-            // it.
+            // Live firms are loaded here too, so areas entering the deleted view get the same
+            // firm names as a reload would give them.
             this.LoadSareaTable(1);
+            this.LoadFirmTable();
         }
 
         /// <summary>
@@ -111,32 +119,19 @@
                     switch(dataRow.RowState)
                     {
                         case DataRowState.Added:
-                            DataRow newSareaRow = this.sareaTable.NewRow();
-                            newSareaRow[SareaSareaIdColumnName] = dataRow.SAREAID;
-                            newSareaRow[SareaSareaNameColumnName] = dataRow.SAREANAME;
-                            newSareaRow[SareaFirmIdColumnName] = dataRow.FIRMID;
-
-                            // A firm that is deleted or absent from firmTable gives null and the
-                            // placeholder, matching what LoadSareaTable shows for such areas.
-                            DataRow firmRow = this.firmTable.Rows.Find(new object[]{dataRow.FIRMID});
-
-                            if(firmRow == null)
+                            // A new area joins the shown table only when its flag matches the
+                            // shown view, so an area added while deleted areas are shown stays out.
+                            if(dataRow.DELFLAG == this.shownDelflag)
                             {
-                                newSareaRow[FirmFirmNameColumnName] = this.SymbolNotExitFirm;
+                                this.AddShownRow(dataRow);
                             }
-                            else
-                            {
-                                newSareaRow[FirmFirmNameColumnName] = Convert.ToString(
-                                    firmRow[FirmFirmNameColumnName]);
-                            }
-
-                            this.sareaTable.Rows.Add(newSareaRow);
 
                             result = true;
                             break;
                         case DataRowState.Modified:
-                            // Original against current flag: 0 to 0 is an edit refreshed in place.
-                            // Any other pair drops the row from the shown view.
+                            // Original and current flags are compared with the shown flag: a row
+                            // that stays in the view is refreshed in place, a row that enters it
+                            // is added and a row that leaves it is dropped.
                             short dataRowOriginalDelFlag = (short)dataRow[SareaDelflagColumnName, DataRowVersion.Original];
                             short dataRowCurrentDelFlag = dataRow.DELFLAG;
 
@@ -144,24 +139,20 @@
                             // id column.
                             DataRow dataRowForModification = this.sareaTable.Rows.Find(dataRow.SAREAID);
 
-                            if(dataRowOriginalDelFlag == 0 && dataRowCurrentDelFlag == 0)
+                            if(dataRowOriginalDelFlag == this.shownDelflag && dataRowCurrentDelFlag == this.shownDelflag)
                             {
                                 if(dataRowForModification != null)
                                 {
                                     dataRowForModification[SareaSareaNameColumnName] = dataRow.SAREANAME;
                                     dataRowForModification[SareaFirmIdColumnName] = dataRow.FIRMID;
-
-                                    DataRow fRow = this.firmTable.Rows.Find(new object[]{dataRow.FIRMID});
-
-                                    if(fRow == null)
-                                    {
-                                        dataRowForModification[FirmFirmNameColumnName] = this.SymbolNotExitFirm;
-                                    }
-                                    else
-                                    {
-                                        dataRowForModification[FirmFirmNameColumnName] = Convert.ToString(
-                                            fRow[FirmFirmNameColumnName]);
-                                    }
+                                    dataRowForModification[FirmFirmNameColumnName] = this.GetFirmName(dataRow.FIRMID);
+                                }
+                            }
+                            else if(dataRowCurrentDelFlag == this.shownDelflag)
+                            {
+                                if(dataRowForModification == null)
+                                {
+                                    this.AddShownRow(dataRow);
                                 }
                             }
                             else
@@ -541,6 +532,10 @@
                 // across both halves.
                 this.sareaTable.PrimaryKey = new DataColumn[]{this.sareaTable.Columns[SareaSareaIdColumnName]};
 
+                // Recorded only after a successful load, so UpdateSource follows the view that
+                // sareaTable really holds.
+                this.shownDelflag = (short)delflag;
+
             }
             catch(Exception exception)
             {
@@ -580,6 +575,37 @@
                 Log.Write(exception, this);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Appends a shown row for the given area, with its firm name resolved as GetFirmName
+        /// does.
+        /// </summary>
+        private void AddShownRow(MainDataSet.SAREARow dataRow)
+        {
+            DataRow newSareaRow = this.sareaTable.NewRow();
+            newSareaRow[SareaSareaIdColumnName] = dataRow.SAREAID;
+            newSareaRow[SareaSareaNameColumnName] = dataRow.SAREANAME;
+            newSareaRow[SareaFirmIdColumnName] = dataRow.FIRMID;
+            newSareaRow[FirmFirmNameColumnName] = this.GetFirmName(dataRow.FIRMID);
+
+            this.sareaTable.Rows.Add(newSareaRow);
+        }
+
+        /// <summary>
+        /// A firm that is deleted or absent from firmTable gives the placeholder, matching what
+        /// LoadSareaTable shows for such areas.
+        /// </summary>
+        private string GetFirmName(object firmId)
+        {
+            DataRow firmRow = this.firmTable.Rows.Find(new object[]{firmId});
+
+            if(firmRow == null)
+            {
+                return this.SymbolNotExitFirm;
+            }
+
+            return Convert.ToString(firmRow[FirmFirmNameColumnName]);
         }
 
         #endregion
